A customer row holds its address only as separate parts, so any report that prints an address block has to join them itself and cope with blanks, or it ends up with empty lines and stray commas. Let a row supply its city, province and postal code as one line, and its whole address with a separator the caller chooses, skipping blank parts. Existing values must stay as they are.

Today the row exposes the address one piece at a time. `sPostalZip` is a plain getter and setter over its field, and `sPhone1` follows it directly with nothing in between that joins the address parts. Whoever prints an address has to decide on punctuation and blanks alone. Blanks are ordinary data here: the code that fills these rows reads the country, for one, with an empty string as the default. A plain join therefore goes wrong on perfectly normal customers.

I add two things that read the existing fields. `sCityLine` sits beside the postal code and yields the city, province and postal code on one line. `GetAddress` takes a separator and puts the streets, that city line and the country together. The city line is a property because it takes no input and reads like the other values on the row. The full address is a method because the separator belongs to the layout: a printed block wants line breaks, while a single column probably wants a comma. Returning a list of lines would also work, but a caller wanting one string would still have to join it.

Both go through one small helper, `AppendPart`, which trims the part, ignores it when nothing is left, and writes the separator only when there is already text in front. That keeps the rule for blanks in a single place. It also accepts null, which matters because a setter such as the one on `sPostalZip` stores whatever it is given. I start each chain from `string.Empty`, so a row with no address at all gives an empty string and never null.

Take a customer with street "12 Main St", an empty second street, "Ottawa", "ON", "K1A 0B1" and "Canada". Joining the present properties with a line break after each street leaves an empty line where the second street would be. With the new code, `GetAddress("\n")` gives three lines: "12 Main St", "Ottawa, ON K1A 0B1" and "Canada". If only the province "ON" is filled in among the city parts, a fixed "city, province postal" pattern gives ", ON " with its loose comma and trailing space, whereas `sCityLine` gives just "ON". With a city and postal code but no province, the two are separated by a single space.

Nothing new is stored, so the row's state is unchanged and the individual properties return what they return now, untrimmed. The domain entity forwards to this object property by property, so it will need its own pass-through before code working at that level can use the new values; that is a separate step. Tests should pin down the complete address, a missing second street, each city part missing in turn, a part made only of spaces, a null part, and a fully blank row giving an empty string.

@@ -118,6 +118,16 @@
 		    get { return m_sPostalZip; }
 		    set { m_sPostalZip = value; }
 		}
+
+		/// <summary>
+		/// Gets the city, province and postal code as one line, without the blank parts.
+		/// </summary>
+		/// <value>The city line, or an empty string when all three parts are blank.</value>
+		public string sCityLine
+		{
+		    get { return AppendPart(AppendPart(AppendPart(string.Empty, string.Empty, m_sCity), ", ", m_sProvState), " ", m_sPostalZip); }
+		}
+
 		public string sPhone1
 		{
 		    get { return m_sPhone1; }
@@ -310,6 +320,31 @@
 
         #endregion
 		#region Methods
+
+		/// <summary>
+		/// Gets the streets, city line and country as one text, without the blank parts.
+		/// </summary>
+		/// <param name="sSeparator">The text to put between the parts, such as a line break.</param>
+		/// <returns>The address, or an empty string when every part is blank.</returns>
+		public string GetAddress(string sSeparator)
+		{
+			string sAddress = AppendPart(string.Empty, sSeparator, m_sStreet1);
+			sAddress = AppendPart(sAddress, sSeparator, m_sStreet2);
+			sAddress = AppendPart(sAddress, sSeparator, sCityLine);
+			return AppendPart(sAddress, sSeparator, m_sCountry);
+		}
+
+		// Adds the trimmed part to the text; a blank part adds neither itself nor a separator.
+		private static string AppendPart(string sText, string sSeparator, string sPart)
+		{
+			string sTrimmed = (sPart == null) ? string.Empty : sPart.Trim();
+			if (sTrimmed.Length == 0)
+			{
+				return sText;
+			}
+
+			return (sText.Length == 0) ? sTrimmed : sText + sSeparator + sTrimmed;
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>.
